A limited inventory gives a wrong answer when asked whether it has room for an item that belongs to nobody in particular (owner ulong.MaxValue). Such items count against every player's capacity, yet the room check for one looks only at other such items and ignores what individual players already hold. A backpack that is full for one player therefore still accepts it, and that player ends up over the limit. The check should accept such an item only when every player holding items there still has room. Answers for ordinary player IDs and unlimited inventories must stay the same.

The capacity rule lives in IsAvailableForPlayer. For a non-negative capacity it walks Items and counts every entry whose OwnerPlayerID equals the given playerID or equals ulong.MaxValue, then answers true when that count is below capacity. The comment beside the loop says why the second half of the condition exists: items owned by ulong.MaxValue count against every player.

That works when the question comes from a real player. It breaks when the playerID passed in is ulong.MaxValue itself. Both halves of the condition then test the same thing, so the count holds only items that already carry ulong.MaxValue. Everything owned by an individual player drops out of the sum, although the new item will weigh on each of those players as soon as it is in.

The input is not far-fetched. InventoryPanel hands an item's OwnerPlayerID straight to GetBestAvailableInventory, and the list panel treats ulong.MaxValue as an owner whose items are shown to everybody. So an item with that owner probably reaches this check in ordinary play, and the backpack, which is built with a configured capacity, is where the answer matters.

Take capacity 3 with three items owned by player A. Asked for ulong.MaxValue, the present loop matches none of them, the count is 0, and 0 is below 3, so the answer is true. Once the item is in, the same method counts 4 for A, one above the limit. Under the new lines the count for ulong.MaxValue is zero items for everybody plus A's three, which makes 3, and the answer is false.

The right question for such an item is whether it fits for the player with the least room left. Each player's load is the number of ulong.MaxValue items plus the number that player owns. The first term is common to all, so the highest load is that common number plus the largest individual holding. If that is below capacity, one more item keeps everyone within the limit; if it is not, at least one player would go over.

A shorter fix would be to count every item when playerID is ulong.MaxValue. I reject it because it is too strict. With capacity 3 and items owned A, A and B, it would count 3 and refuse, although A carries 2 and B carries 1 and both can take one more. The limit is per player, not a total, and I want to keep it that way. My count for that case is 0 plus 2, so the item is accepted.

Following that example one step further shows both terms at work. After the item goes in, A's load is 3 and B's is 2. A second item for everybody now gives 1 plus 2, which is 3, and is refused. The present loop would count only the one ulong.MaxValue item and accept it, leaving A with 4.

Refusing inside AddItem is the other tempting place, but I leave that alone. It returns void, so a caller would not learn of the refusal, and a transfer in InventoryItem takes the item out of its current inventory before adding it to the destination. A refusal at that point would probably leave the item belonging to no inventory at all. The choice has to be right before the move starts, so I note next to Items.Add that capacity is the caller's question to ask, with the item's owner as the argument.

I split the counting into two private helpers. CountItemsForPlayer keeps the existing loop and condition, so a real player ID gets the same count and the same comparison as today. CountItemsForFullestPlayer makes a single pass, tallies holdings per owner in a Dictionary, remembers the largest tally, and adds the items for everybody at the end. Calling the first helper once per owner would also work, but it would rescan the list for each one, and the single pass reads just as plainly.

The literal ulong.MaxValue would now be needed in three places with the same meaning, so I give it a private constant, AllPlayersID. It stays private because other files compare against the literal themselves and nothing requires them to change.

The edges behave sensibly. A negative capacity still returns true before any counting. An empty inventory gives 0 for the fullest player, so it accepts when capacity is at least 1 and refuses when capacity is 0, as it does for a real player. An inventory holding only items for everybody gives the same count as before. The new count is never lower than the old one for ulong.MaxValue, so the check can only turn an acceptance into a refusal, never the reverse.

Callers do notice that difference. GetBestAvailableInventory, which relies on this check, can now pass over a limited inventory for such an item and return a later one, or null when none has room. Null is already its documented answer when nothing fits, so the result is not a new kind, only one that can now occur in more cases for this owner. I still want to check that the code receiving it copes with null for an item that belongs to everybody.

One limit remains. The check only knows about players who own at least one item in the inventory, but that is enough: a player who owns nothing there carries only the common items, and that load can never exceed the fullest player's. What it cannot cover is an item whose owner becomes ulong.MaxValue while it already sits in the inventory, since no room check is involved in that. Several comments also describe the limit purely in terms of one player, so I bring them in line with the rule.

A test should pin the boundary from both sides with capacity 3. For ulong.MaxValue, items A, A, A must be refused, A, A, B must be accepted, and one item for everybody plus A, A must be refused. For real players, the example already in the comments should hold: with A, A and one item for everybody, A is refused and B is accepted. A last case should put a full limited inventory ahead of an unlimited one and expect GetBestAvailableInventory to return the unlimited one for ulong.MaxValue.

@@ -3,8 +3,9 @@
  * and RemoveItem keep three things in step: the Items list, the simulation child link, and each
  * item's CurrentInventory back-reference. After each change they refresh the simulation and
  * optionally fire a callback. A capacity limit is counted per player by IsAvailableForPlayer, and
- * GetBestAvailableInventory uses it to pick an inventory with room. An item already held elsewhere
- * must be removed before it can be added here.
+ * GetBestAvailableInventory uses it to pick an inventory with room. An item that belongs to every
+ * player takes a place from each of them, so it only has room where the fullest player has room.
+ * An item already held elsewhere must be removed before it can be added here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// </summary>
     public static readonly StaticString MerchantInventoryName = new StaticString("Merchant#{0}Inventory");
 
+    /// <summary>
+    /// Owner ID of the items that belong to no player in particular. They count against the
+    /// capacity of every player.
+    /// </summary>
+    private const ulong AllPlayersID = ulong.MaxValue;
+
     public SimMonoBehaviour ParentSimMB { get; private set; } // not always a merchant! can also be a character
     public List<InventoryItem> Items { get; private set; }
 
@@ -42,14 +49,16 @@
     /// </summary>
     private static SimulationDescriptor inventoryClassDescriptor;
     /// <summary>
-    /// A negative value means no limit; otherwise it caps the number of items counted for one
-    /// player.
+    /// A negative value means no limit; otherwise it caps the number of items counted for each
+    /// player: the ones the player owns plus the ones that belong to every player. It is not a cap
+    /// on the total number of items.
     /// </summary>
     int capacity;
 
     /// <summary>
-    /// Returns the first inventory, in array order, that has room for the player. Returns null when
-    /// none has room or the array is empty.
+    /// Returns the first inventory, in array order, that has room for an item of the given owner.
+    /// For an item that belongs to every player (ulong.MaxValue), an inventory that is full for any
+    /// one player is passed over. Returns null when none has room or the array is empty.
     /// </summary>
     public static Inventory GetBestAvailableInventory(Inventory[] inventories, ulong playerID)
     {
@@ -64,7 +73,8 @@
 
     /// <summary>
     /// The parent must be non-null because it is dereferenced immediately. The default of -1 makes
-    /// the inventory unlimited.
+    /// the inventory unlimited. A capacity of zero or more is granted to each player separately,
+    /// and an item that belongs to every player uses up one place of each.
     /// </summary>
     public Inventory(StaticString name, SimMonoBehaviour parentSimMB, int capacity = -1) : base(name)
     {
@@ -77,26 +87,77 @@
         this.capacity = capacity;
     }
 
+    /// <summary>
+    /// Tells whether one more item owned by playerID fits. With ulong.MaxValue the item would
+    /// belong to every player, so it fits only if no player would go over the capacity.
+    /// </summary>
     public bool IsAvailableForPlayer(ulong playerID)
     {
         if (capacity < 0)
             return true;
 
-        // Items owned by ulong.MaxValue count against every player. Example: capacity 3 with items
-        // owned A, A and MaxValue gives 3 for A, so A is refused; player B counts only 1, so B is
-        // accepted.
+        int nbItems;
+
+        if (playerID == AllPlayersID)
+            nbItems = CountItemsForFullestPlayer();
+        else
+            nbItems = CountItemsForPlayer(playerID);
+
+        return nbItems < capacity;
+    }
+
+    /// <summary>
+    /// Counts the items that use up the capacity of one given player.
+    /// </summary>
+    private int CountItemsForPlayer(ulong playerID)
+    {
+        // Items owned by AllPlayersID count against every player. Example: capacity 3 with items
+        // owned A, A and AllPlayersID gives 3 for A, so A is refused; player B counts only 1, so B
+        // is accepted.
         int nbItemsForPlayer = 0;
 
         for (int i = 0; i < Items.Count; i += 1)
         {
-            if (Items[i].OwnerPlayerID == playerID || Items[i].OwnerPlayerID == ulong.MaxValue)
+            if (Items[i].OwnerPlayerID == playerID || Items[i].OwnerPlayerID == AllPlayersID)
                 nbItemsForPlayer += 1;
         }
 
-        if (nbItemsForPlayer < capacity)
-            return true;
-        else
-            return false;
+        return nbItemsForPlayer;
+    }
+
+    /// <summary>
+    /// Counts the items that use up the capacity of the player who has the least room left. Players
+    /// who own nothing here need no look: they never count more than the fullest one.
+    /// </summary>
+    private int CountItemsForFullestPlayer()
+    {
+        // Example: items owned A, A, B and AllPlayersID give 3 for A and 2 for B, so the result is
+        // 3. Counting all four items would be too strict, as the capacity is not a total.
+        int nbItemsForAllPlayers = 0;
+        int nbMostOwnedItems = 0;
+        Dictionary<ulong, int> nbOwnedItemsByPlayer = new Dictionary<ulong, int>();
+
+        for (int i = 0; i < Items.Count; i += 1)
+        {
+            ulong ownerPlayerID = Items[i].OwnerPlayerID;
+
+            if (ownerPlayerID == AllPlayersID)
+            {
+                nbItemsForAllPlayers += 1;
+                continue;
+            }
+
+            // An owner met for the first time starts from 0.
+            int nbOwnedItems;
+            nbOwnedItemsByPlayer.TryGetValue(ownerPlayerID, out nbOwnedItems);
+            nbOwnedItems += 1;
+            nbOwnedItemsByPlayer[ownerPlayerID] = nbOwnedItems;
+
+            if (nbOwnedItems > nbMostOwnedItems)
+                nbMostOwnedItems = nbOwnedItems;
+        }
+
+        return nbItemsForAllPlayers + nbMostOwnedItems;
     }
 
     /// <summary>
@@ -140,6 +201,8 @@
             return;
         }
 
+        // Capacity is not checked here. The caller has to ask IsAvailableForPlayer beforehand, with
+        // the owner of the item, also when the item belongs to every player.
         Items.Add(item);
         this.AddChild(item);
         Refresh(false);
